The ring replacement preview can only be filled once. If it is refreshed again while it is still open, for example because the player has picked a different ring in the bag, the new entries are added beneath the old ones. The old entries still offer the earlier item. I'd like to be able to point the open preview at another item and see only that item's entries, main ring slot first and second ring slot after it, as on a first refresh. A window that is refreshed once should look and behave as it does now.

F_Refresh stores the source item and its grid position, then goes straight on to creating entries, starting with the main ring slot. Nothing between those two steps deals with entries an earlier call has left behind. Each creation path instantiates a prefab, activates it and adds it to m_Grid, and the reference goes no further than a local variable. So the window has no notion of which entries it currently shows, and the method's name promises more than it delivers.

Take a call with ring A at grid position 3, followed by one with ring B at position 7 on the same open window. Today the first call gives two entries, one per slot, and the second adds two more, so the grid holds four. The first two still carry A, and any ring entry among them still has position 3, while m_SrcEquipItem and m_SrcGridPos already say B and 7. With the new lines the second call takes the two A entries out first, and the grid ends with two entries, both for B.

This matters beyond looks, because an entry is something the player acts on. A leftover entry would probably try to wear the earlier item from a bag position that may no longer hold it. The item entry code closes this window through UIManager, which covers the case where the player finishes a choice, but not the one where the choice of source item changes first. If closing merely hides the window and reopening reuses it, the same stacking would show up there too; how UIManager treats a closed window still has to be checked, but the fix holds either way.

The obvious alternative is to sweep every child of m_Grid before refilling. I don't want that, because both creation paths call SetActive(true) on the fresh copy, which suggests the templates may be inactive objects in the window itself, possibly under that very grid. A blanket sweep could destroy m_RingPrefab or m_EmptyPrefab and break the next refresh. Keeping a list of what this window created is more precise: m_EntryList receives each instance right after Instantiate, and only those objects are ever removed.

Another option is to keep the two entries and reconfigure them in place. That gets awkward as soon as a slot changes between empty and occupied, since the two cases use different prefabs. Rebuilding handles that change for free, and with two entries at most per refresh the cost is negligible. The entry kinds are also chosen afresh from what is equipped at that moment, so a second refresh with the same item picks up a newly worn ring as well.

Timing needs care. Unity's Destroy takes effect only at the end of the frame, so an entry that is merely destroyed would still be a child of the grid while the new ones are being added, and could still claim a cell in the layout. ClearEntries therefore deactivates the entry and detaches it from its parent before destroying it. The deferred destruction is helpful in one respect: if a refresh is triggered from a button on an entry, that object stays alive until its handler has returned.

On the first refresh the list is empty, the loop does nothing, and creation proceeds as before with the same arguments, so callers that refresh once see no difference. An entry destroyed by some other code leaves a reference that Unity compares equal to null, and the loop skips it. The list is private and readonly, so Unity does not serialise it and the prefab needs no new wiring. The header comment describes F_Refresh purely as adding entries, so it needs a sentence on repeated calls.

A test should refresh twice with different items and check, right after the second call and without waiting a frame, that the grid has exactly two active entries, main slot first, both carrying the second item. It should repeat that with a ring equipped between the calls, so that an empty entry gives way to a ring entry. Finally, it should place an inactive template under the grid and confirm that it survives both refreshes.

@@ -3,7 +3,10 @@
  * for the main ring slot and then one for the second ring slot. A slot that already holds a ring
  * gets a ring entry showing that ring, and an empty slot gets an empty entry. Both kinds of entry
  * carry the source item, while the bag grid position is handed only to ring entries.
+ * Calling F_Refresh again replaces the entries of the previous call, so an open window can be
+ * pointed at another item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU;
 using Core.Panel;
@@ -27,6 +30,12 @@
     /// </summary>
     public int m_SrcGridPos;
 
+    /// <summary>
+    /// Entries created by the last F_Refresh. Only these are removed by the next one, so anything
+    /// else placed under the grid, such as an inactive template, is left alone.
+    /// </summary>
+    readonly List<GameObject> m_EntryList = new List<GameObject>();
+
     public override EM_WinType F_GetWinType()
     {
         return EM_WinType.WinRingWearTips;
@@ -37,10 +46,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the entries created by the previous F_Refresh from the grid and destroys them.
+    /// </summary>
+    void ClearEntries()
+    {
+        for (int i = 0; i < m_EntryList.Count; i++)
+        {
+            GameObject oldItem = m_EntryList[i];
+            if (oldItem != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the entry leaves the grid
+                // here, before the new entries are laid out.
+                oldItem.SetActive(false);
+                oldItem.transform.parent = null;
+                GameObject.Destroy(oldItem);
+            }
+        }
+
+        m_EntryList.Clear();
+    }
+
+    /// <summary>
+    /// Shows the preview for the given item. May be called again while the window is open to
+    /// switch to another item.
+    /// </summary>
     public void F_Refresh(CEquipItem vSrcEquipItem, int vGridPos)
     {
         m_SrcEquipItem = vSrcEquipItem;
         m_SrcGridPos = vGridPos;
+
+        ClearEntries();
 
         // Main ring first, then second, so the two entries are added to the grid in that order.
         if(TryCreatRingItem(EM_EquWearType.MainRing) == false)
@@ -66,6 +102,7 @@
         if (dEquipItem != null)
         {
             GameObject newItem = GameObject.Instantiate(m_RingPrefab);
+            m_EntryList.Add(newItem);
             newItem.SetActive(true);
             m_Grid.AddChild(newItem.transform);
             newItem.transform.localScale = Vector3.one;
@@ -89,6 +126,7 @@
     void CreateEmptyItem(EM_EquWearType vType)
     {
         GameObject newItem = GameObject.Instantiate(m_EmptyPrefab);
+        m_EntryList.Add(newItem);
         newItem.SetActive(true);
         m_Grid.AddChild(newItem.transform);
         newItem.transform.localScale = Vector3.one;
